When a rider crashes, every ragdoll body has its velocity wiped before the launch force is applied, so a crash at full speed throws the rider exactly like a crash at a standstill. It looks wrong: the rider should keep flying the way the vehicle was heading. Make the ragdoll start with the speed and direction the rider had just before the crash, within a sensible upper limit, with the existing launch force still on top. A sudden relocation or a restore must not count as speed, and a crash from rest should look as it does today.

The launch is decided in the three-argument ApplyForceToRagdollRandom. For each non-kinematic body it sets velocity to Vector3.zero and then adds the base force plus a random vector. The comment there says so openly: the launch does not depend on how fast the vehicle was moving. That gives a predictable throw, but it also discards the one thing that makes a crash readable to the player, which is the direction and speed of travel.

The simplest idea is to drop the reset and let the bodies keep whatever velocity they have. I don't trust that. Until the crash the bodies are posed by the animator and are probably kinematic, so their own velocity at the moment the ragdoll switches on is not a dependable record of the ride. It could be zero, or it could carry leftovers from limb animation. Setting the velocity explicitly is still right; only the value is wrong.

Another source would be the CrashDetail that VehicleCrashed receives. It may hold an impact speed, but I would have to check what it contains and who fills it, and this method does not read it at all today. I prefer something the action can work out itself from data it already handles, which is the rider's own transform.

There is a natural place for that. ExecuteFrameUpdate is overridden with an empty body, so the action already has a recurring hook that does nothing. If it compares EntityTarget.Ragdoll.MyTransform.position with the previous position, it gets the rider's travel without knowing anything about the vehicle. The rider probably hangs under the vehicle while riding, since the crash handler detaches it, so its world position follows the ride.

I measure elapsed time as a difference of Time.time values and not with Time.deltaTime. The base class name talks about frame time, and I would have to check whether it calls this hook on every frame or at some interval. A stored timestamp is correct either way. It also handles a pause: if no game time has passed, the method returns before dividing by zero and leaves the stored position alone.

A single raw sample is too noisy. If the vehicle moves in the physics step and the hook runs on rendered frames, some frames show no movement and others show a whole physics step. The crash event may also arrive just after the vehicle has been stopped by the obstacle. So I keep a running average with a smoothing time of 0.1 seconds, using Vector3.Lerp with elapsed divided by that time. Lerp clamps its factor, so a long interval simply takes the newest sample whole.

Numbers make this concrete. Take a rider moving steadily at 20 units per second along z, long enough for the average to settle. Today each body starts at (0, 0, 0) and only the force moves it. With the change each body starts at (0, 0, 20) and receives the same force on top. If the vehicle stands still for one 0.02 second sample before the event arrives, the blend factor is 0.2 and the bodies start at 16, which still reads as a fast crash.

A rider standing still is the opposite case. Every step is zero, the average stays at zero, and the velocity assigned is (0, 0, 0), the same as now. A crash right after loading behaves almost the same way, because the average starts from zero and climbs over the first few tenths of a second. I accept that short ramp, since the alternative is to trust the very first sample completely.

Relocations need care. When a vehicle is put back on the track, the rider can jump many units between two samples, and dividing that by a short interval gives an absurd speed. I treat a step longer than 5 units as placement, not movement: the new position is remembered but the average is untouched. I compare distance and not speed on purpose, because an uneven physics step can look very fast on a short frame even though the distance is small. At 30 units per second a 0.02 second step is only 0.6 units, far below the limit.

The limit has a cost. A long hitch at high speed can also exceed 5 units and lose its sample, but the average from before the hitch survives, so little is lost. Shorter relocations slip through and are blended in. A jump of exactly 5 units over 0.02 seconds would add up to 50 units per second to the average, which is why the launch also needs a ceiling. I clamp the assigned velocity to 40 units per second with Vector3.ClampMagnitude, which keeps the direction. A rider averaging 60 therefore launches at 40.

Tracking must also stop at the crash. Once the handler has run, the rider is detached from the vehicle and its root transform no longer says anything about the ride. The stop goes after the visibility check in VehicleCrashed, so it happens whether or not the ragdoll was switched on, and after ActivateRagdoll(true) has used the value. Stopping also sets the velocity back to zero. If a second crash event arrives before a restore, the bodies then start from zero as they do today, instead of being thrown again with an old speed.

Tracking starts again at the end of RestoreVehicle, after the cached pose is back and the VehicleRestored message has been sent, so anything a receiver moves during that message is already in the starting position. The same start is used in LoadElements, right after the pose is cached. Both take the current position and time and zero the average. Because the tracking flag is off until loading reaches that point, the frame hook never touches EntityTarget on an action whose loading condition failed.

Nothing changes for the code that creates the action. LoadCharacterAction builds it with the parameterless constructor and sets CrashDispatcherEventAggregator, and that remains all it has to do. The three limits stay as private constants with comments. They are feel values that somebody should judge in play, since heavy obstacles close to the track may make 40 look too strong.

A test should pin down a few behaviours: a steadily moving rider launches with its travel velocity, a stationary one launches from zero, and a rider above the ceiling launches at 40 in the same direction. It should also move the rider by more than 5 units in one sample and expect no gain in speed, send two crash events in a row and expect the second to start from zero, and restore at a distant position and expect an immediate crash there to start from zero.

@@ -14,6 +14,42 @@
     public class CharacterCrashAction : EntityActionFrameTimeAction<IAnimationWithRagdollEntity>
     {
         /// <summary>
+        /// Time in seconds over which the travel velocity is averaged. It hides uneven physics steps and
+        /// keeps most of the speed when the vehicle stops just before the crash event arrives.
+        /// </summary>
+        private const float TravelSmoothingTime = 0.1f;
+
+        /// <summary>
+        /// Longest distance between two samples that still counts as travel. Anything longer is a relocation.
+        /// </summary>
+        private const float MaxTravelStep = 5f;
+
+        /// <summary>
+        /// Highest speed the ragdoll can take over from the ride.
+        /// </summary>
+        private const float MaxLaunchSpeed = 40f;
+
+        /// <summary>
+        /// Averaged velocity of the rider while it is on the vehicle.
+        /// </summary>
+        private Vector3 travelVelocity;
+
+        /// <summary>
+        /// Rider position at the last sample.
+        /// </summary>
+        private Vector3 lastTravelPosition;
+
+        /// <summary>
+        /// Game time of the last sample.
+        /// </summary>
+        private float lastTravelTime;
+
+        /// <summary>
+        /// True while the rider is on the vehicle and its travel velocity is followed.
+        /// </summary>
+        private bool isTravelTracked;
+
+        /// <summary>
         /// The <see cref="Transform"/> for crash parent, store the crash object.
         /// </summary>
         private Transform crashParent;
@@ -63,6 +99,8 @@
                 // The pose is cached after the ragdoll is turned off, so a restore returns to the
                 // animated starting position.
                 EntityTarget.Ragdoll.CachePosition();
+
+                BeginTravelTracking();
 
                 //Get the root of the level for moving the crashed object there. Not all levels will have a root, so the crashed object is moved to the scene root by default.
                 GameObject root = GameObject.FindGameObjectWithTag("LevelRoot");
@@ -97,10 +135,34 @@
         }
 
         /// <summary>
-        /// The <see cref="ExecuteFrameUpdate"/>.
+        /// Follow the travel velocity of the rider, so a crash can launch the ragdoll with it.
         /// </summary>
         public override void ExecuteFrameUpdate()
         {
+            if (!isTravelTracked)
+            {
+                return;
+            }
+
+            // No game time passes while the game is paused, so there is nothing to measure.
+            float elapsed = Time.time - lastTravelTime;
+            if (elapsed <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = EntityTarget.Ragdoll.MyTransform.position;
+            Vector3 step = position - lastTravelPosition;
+            lastTravelPosition = position;
+            lastTravelTime = Time.time;
+
+            // A step this long means the rider was placed somewhere else, so it says nothing about speed.
+            if (step.magnitude > MaxTravelStep)
+            {
+                return;
+            }
+
+            travelVelocity = Vector3.Lerp(travelVelocity, step / elapsed, elapsed / TravelSmoothingTime);
         }
 
         /// <summary>
@@ -127,6 +189,9 @@
                 ActivateRagdoll(true);
                 EntityTarget.MyTransform.BroadcastMessage("VehicleCrashed", SendMessageOptions.DontRequireReceiver);
             }
+
+            // The ride is over even when the ragdoll stays off, and a repeated crash must not reuse its speed.
+            EndTravelTracking();
         }
 
         /// <summary>
@@ -171,9 +236,9 @@
         {
             if (rigidbodyRagdoll != null && !rigidbodyRagdoll.isKinematic)
             {
-                // Velocity is cleared first, so the launch does not depend on how fast the vehicle
-                // was moving.
-                rigidbodyRagdoll.velocity = Vector3.zero;
+                // Every body starts with the velocity of the ride, so the rider keeps flying the way
+                // the vehicle was heading. The force below is added on top of it.
+                rigidbodyRagdoll.velocity = Vector3.ClampMagnitude(travelVelocity, MaxLaunchSpeed);
                 rigidbodyRagdoll.AddForce(force + (Random.insideUnitSphere * randomMagnitude));
             }
         }
@@ -189,6 +254,29 @@
             // message is sent.
             EntityTarget.Ragdoll.RestoreChachedPosition();
             EntityTarget.MyTransform.BroadcastMessage("VehicleRestored", SendMessageOptions.DontRequireReceiver);
+
+            // Started last, so moves made by the receivers of the message do not count as travel.
+            BeginTravelTracking();
+        }
+
+        /// <summary>
+        /// Start following the rider from its current position, with no speed.
+        /// </summary>
+        private void BeginTravelTracking()
+        {
+            travelVelocity = Vector3.zero;
+            lastTravelPosition = EntityTarget.Ragdoll.MyTransform.position;
+            lastTravelTime = Time.time;
+            isTravelTracked = true;
+        }
+
+        /// <summary>
+        /// Stop following the rider and forget its speed.
+        /// </summary>
+        private void EndTravelTracking()
+        {
+            travelVelocity = Vector3.zero;
+            isTravelTracked = false;
         }
     }
 }
